When the server reports that the configured server pool does not exist, this server instance switches to processing all pools and stays that way until it is restarted. If an administrator creates or renames the pool a few minutes later, the instance keeps taking work that belongs to other pools. We want an optional app setting, `ServerPoolRecheckIntervalMinutes`, that makes the instance try its configured pool again after that many minutes. If the pool is still missing, it should go on serving all pools and try again later. Without the setting, or with zero or a negative value, behaviour must stay as it is today.

The pool name lives in the `_pool` field. It starts as the configured name, and when a lock call faults because the pool does not exist, the catch block sets it to `string.Empty`, which means all pools, and asks for another pass. That fallback is useful, because a wrong pool name does not stop the server from working. The trouble is that it only goes one way: the comment on `_pool` says outright that nothing in this class sets it back. A temporary condition, such as a pool that is created slightly after the server starts, therefore becomes permanent for the life of the process.

Take a configured pool called `Scan` that is missing at 10:00 and is created at 10:20. Under the present lines `_pool` becomes empty at 10:00, and a retrieval at 11:00 still covers all pools. With the new setting at 30, the fault at 10:00 also records 10:30 as the time for the next try. A retrieval at 10:29 still covers all pools, while one at 10:31 goes back to `Scan`, and since the pool now exists, the instance stays on it.

If `Scan` is still missing at 10:31, that first pass faults again. The catch block then clears `_pool`, records a new time about 30 minutes ahead and repeats, so the same retrieval goes on to cover all pools. The only cost is one failed lock call and one more warning per interval. That warning is worth keeping, because it tells the administrator that the configuration is still wrong.

The restore has to sit ahead of the `do` loop and not inside it. The loop repeats precisely because the pool was just reported missing, and each pass reads the updated name. A check inside the loop could put the missing name back between passes, whereas a check ahead of it runs at most once per call and leaves the second pass with the empty name. The restore also clears the recorded time, so the name is put back once per fallback, and only a new fault schedules another try.

I considered a timed action through `TimedTasksDispatcher`, which `Initialize` already uses for the periodic resets. That would probably change `_pool` from another thread while a retrieval is using it, and it would wake up even when no fallback has happened. Comparing a stored time at the start of a retrieval avoids both, and a recheck is of no use anyway unless activities are about to be locked. I keep that time in UTC so that a daylight saving shift cannot bring the recheck forward or delay it by an hour.

The setting is opt-in. `Initialize` parses it with the same `int.TryParse` pattern as the neighbouring values, but falls back to 0, and the catch block stores no time unless the interval is greater than zero. With a missing value, `abc`, `0` or `-5`, the recorded time stays null and the empty pool stays in force exactly as now. A retriever on which `SingleTenantRetrieveWork` is called without `Initialize`, as one test does, has the field's default of 0 and is not affected either.

One limitation remains. `_pool` is a single field for the whole instance, so in a multi-tenant deployment a fault for one tenant still clears the name for every tenant. The recheck shortens that effect but does not separate tenants. Tracking the pool per tenant would be a larger change with its own questions, so I leave it out. The file header and the comment on `_pool` both describe the fallback as final, so both need to mention the recheck.

A test should make the first lock call fault with the pool-not-found code and check that the next pass carries an empty name. With no setting, later retrievals must keep the empty name. With an interval of 1, a retrieval straight afterwards must still use the empty name, and one made after the minute has passed must use the configured name. If that call faults too, the same retrieval must end on the empty name. The code reads `DateTime.UtcNow` directly, so the last two cases need a real wait or a way to move the recorded time.

@@ -7,8 +7,9 @@
  * tenant scope, resetting that tenant's stale activities when due. It stops at the first task that
  * yields work, and in multi-tenant deployments the tasks it did not reach are cancelled.
  * SingleTenantRetrieveWork does the same for the single tenant without waiting. The pool name is
- * shared mutable state: once the server reports the pool missing, it is cleared and every later
- * lock call covers all pools.
+ * shared mutable state: once the server reports the pool missing, it is cleared and later lock
+ * calls cover all pools. They do so for good, unless the optional ServerPoolRecheckIntervalMinutes
+ * setting is positive; then the configured pool is tried again after that many minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,20 @@
         private int _maximumNumberOfActivitiesToTake;
         /// <summary>
         /// Starts as the configured pool name. TryRetrievePendingActivities sets it to empty,
-        /// meaning all pools, when the server reports the pool missing, and nothing in this class
-        /// sets it back.
+        /// meaning all pools, when the server reports the pool missing, and sets it back only when
+        /// a recheck is due.
         /// </summary>
         private string _pool;
+        /// <summary>
+        /// Minutes to process all pools before the configured pool is tried again; zero or less
+        /// means it is never tried again.
+        /// </summary>
+        private int _poolRecheckIntervalMinutes;
+        /// <summary>
+        /// UTC time from which the configured pool is tried again; null while no recheck is
+        /// pending.
+        /// </summary>
+        private DateTime? _poolRecheckTimeUtc;
         /// <summary>
         /// Becomes true only once SetupUpgradeSupport reports success, so the setup is retried on
         /// every retrieval until then.
@@ -145,6 +156,12 @@
             if (!int.TryParse(ConfigurationManager.AppSettings["ResetTasksIntervalMinutes"], out _resetTasksIntervalMinutes))
             {
                 _resetTasksIntervalMinutes = 10;
+            }
+
+            // A missing or non-numeric value disables the recheck, as do zero and negative numbers.
+            if (!int.TryParse(ConfigurationManager.AppSettings["ServerPoolRecheckIntervalMinutes"], out _poolRecheckIntervalMinutes))
+            {
+                _poolRecheckIntervalMinutes = 0;
             }
 
             // Runs before scheduling so the batch size is valid before any retrieval.
@@ -453,6 +470,14 @@
             var activities = new List<JobActivity>(_maximumNumberOfActivitiesToTake);
 
             IActivityServiceForTenant activityService = _apiFactory.ActivityService;
+
+            // Done once ahead of the loop, so a pass repeated for a missing pool keeps the empty name.
+            if (_poolRecheckTimeUtc.HasValue && DateTime.UtcNow >= _poolRecheckTimeUtc.Value)
+            {
+                _pool = _options.PoolName;
+                _poolRecheckTimeUtc = null;
+                Logger.LogInfo("Trying server pool '{0}' specified in settings again.", _pool);
+            }
 
             bool needToRepeat;
             // The loop repeats only after a pool-not-found fault, and each pass reads the updated
@@ -537,6 +562,12 @@
 
                         // By setting empty pool we allow to process all pools
                         _pool = string.Empty;
+                        // Without a positive interval no recheck is planned and the pool stays empty.
+                        if (_poolRecheckIntervalMinutes > 0)
+                        {
+                            _poolRecheckTimeUtc = DateTime.UtcNow.AddMinutes(_poolRecheckIntervalMinutes);
+                        }
+
                         // Activities already added in this pass are kept, and the loop runs again
                         // with the empty pool.
                         needToRepeat = true;
